The soul and pet cooldowns on the left of the battle HUD depend on their overlay widgets being found. If a cooldown sprite is missing from the panel, nothing reports it, and that cooldown never finishes: its state stays in SkillCD, and for the soul UseRide is never cleared. A missing label can instead break setup with a bare null reference. A missing overlay sprite or label should be reported as an error that names the widgets concerned, and the cooldown should still run and finish without it. Panels with all their widgets must behave as before.

The sprites and labels here are only the picture of a cooldown, yet the present code lets them decide whether the cooldown exists. UpdateSoulCD and UpdatePetCD both put the sprite's null check in the same condition as the SkillCD check. When the sprite lookup gives null, the whole block is skipped, including the branch that re-enables the button and returns the state to SkillFree. BattleInfoMediator calls both updates, but with a null sprite those calls achieve nothing.

Take the pet side with its sprite absent, m_petState at SkillCD, fScale due to be 0.43 and PetCDTimeLeft at 4.3. Today the condition is false, so the button is not disabled and the label is not written. When the time left reaches zero the condition is still false, and the state stays SkillCD. With the sprite check gone from the condition, the same frame writes "5s" to the label if there is one and disables the button. Once the scale is zero, the button is enabled and the state becomes SkillFree.

The soul side has the same fault with one more consequence. Its finish branch also sets UseRide to false on the avatar, so a missing sprite means that reset never happens from here. BaseBattlePlayer puts the soul state into SkillCD from outside, so this state is entered without any regard to whether the overlay was found. That is a gameplay flag hanging on a piece of decoration, and it is the strongest reason to treat the overlay as optional.

ResetCD has a related weakness. It returns at once when the pet sprite is null, so the soul overlay, the soul button and both states are left as they were, though the soul widgets may be perfectly fine. If the pet sprite is present but a label is not, the assignment to that label's Text throws a null reference. AddEvent calls ResetCD straight after the lookups, so the failure surfaces during setup without saying which widget is absent.

I want one small private method that draws an overlay from a sprite, a label, a fill and a text, and skips whichever part is null. The two updates and ResetCD all do this drawing, so one place can hold the rule. Scattering null checks around each call would repeat the same test many times. Throwing from AddEvent for a missing overlay is the other option, but it would turn a missing picture into a HUD that fails to set up, where an absent sprite is tolerated today.

The drawing must stay the same when everything is found. While the fill is above zero, the sprite is activated only if it is not already active; at zero it is always deactivated, with no IsActive test first. I keep both halves of that, because I would have to check what IsActive reports under a hidden parent before relying on it to skip the hide. The fill is set after that and the text last, in the order used now, and the text is still null when the cooldown ends.

ResetCD still needs a guard, because it is public and could be called before AddEvent has run, when it returns quietly today. The right test is on the two buttons, since it sets Enabled on both. The report belongs in AddEvent, next to the lookups: there it appears once per setup and not on every frame. I use one Debug.LogError for the soul pair and one for the pet pair, each giving both widget names. A missing button is a different matter, since the buttons are the feature itself, and I leave that alone. The comment saying ResetCD returns early for a missing pet sprite has to change too.

A test should pin down a panel without the pet sprite: AddEvent completes, one error names the pet widgets, and a pet cooldown that reaches zero ends with the button enabled and the state at SkillFree. The soul equivalent should also check that UseRide becomes false. Dropping only a label should give the same outcome with the sprite still filling. A full panel should log nothing, and with 4.3 seconds left it should still read "5s".

@@ -68,9 +68,13 @@
 
         m_csPetCD = panel.GetElementBase("(Sprite)Petcd") as CSprite;
         m_clPetCD = panel.GetElementBase("(Label)Petcd") as CLabel;
+        if (m_spSoulCD == null || m_labSoulCD == null)
+            Debug.LogError("Battle HUD: soul cooldown widget missing, need (Sprite)molingcd and (Label)molingcd");
+        if (m_csPetCD == null || m_clPetCD == null)
+            Debug.LogError("Battle HUD: pet cooldown widget missing, need (Sprite)Petcd and (Label)Petcd");
 
         // Runs after the widget lookups so both overlays start hidden and both buttons start
-        // enabled. ResetCD returns early if the pet cooldown sprite was not found.
+        // enabled. An overlay widget that was not found is skipped.
         ResetCD();
         leftObj = soulButton.ElementObj.transform.parent.gameObject;
         pAvatar = SingletonObject<Avatar>.GetInst();
@@ -136,7 +140,7 @@
     /// </summary>
     public void UpdateSoulCD()
     {
-        if (pAvatar != null && soulButton != null && m_spSoulCD != null && m_soulState == eSkillState.SkillCD)
+        if (pAvatar != null && soulButton != null && m_soulState == eSkillState.SkillCD)
         {
             float fScale = 0f;
             if (pAvatar.SoulCDTime != 0)
@@ -145,21 +149,14 @@
             }
             if (fScale > 0)
             {
-                if (!m_spSoulCD.IsActive())
-                {
-                    m_spSoulCD.SetActive(true);
-                }
-                m_spSoulCD.SetFillAmount(fScale);
-                m_labSoulCD.Text = (int)pAvatar.SoulCDTimeLeft + 1 + "s";
+                SetCDOverlay(m_spSoulCD, m_labSoulCD, fScale, (int)pAvatar.SoulCDTimeLeft + 1 + "s");
                 soulButton.Enabled = false;
             }
             else
             {
                 // On finish the overlay is cleared, the button is re-enabled, the avatar's UseRide
                 // is reset and the state returns to SkillFree, so later frames skip the block.
-                m_spSoulCD.SetActive(false);
-                m_spSoulCD.SetFillAmount(0f);
-                m_labSoulCD.Text = null;
+                SetCDOverlay(m_spSoulCD, m_labSoulCD, 0f, null);
                 soulButton.Enabled = true;
                 SingletonObject<Avatar>.GetInst().UseRide = false;
                 m_soulState = eSkillState.SkillFree;
@@ -173,7 +170,7 @@
     /// </summary>
     public void UpdatePetCD()
     {
-        if (pAvatar != null && petButton != null && m_csPetCD != null && m_petState == eSkillState.SkillCD)
+        if (pAvatar != null && petButton != null && m_petState == eSkillState.SkillCD)
         {
             float fScale = 0f;
             if (pAvatar.PetCDTime != 0)
@@ -182,19 +179,12 @@
             }
             if (fScale > 0)
             {
-                if (!m_csPetCD.IsActive())
-                {
-                    m_csPetCD.SetActive(true);
-                }
-                m_csPetCD.SetFillAmount(fScale);
-                m_clPetCD.Text = (int)pAvatar.PetCDTimeLeft + 1 + "s";
+                SetCDOverlay(m_csPetCD, m_clPetCD, fScale, (int)pAvatar.PetCDTimeLeft + 1 + "s");
                 petButton.Enabled = false;
             }
             else
             {
-                m_csPetCD.SetActive(false);
-                m_csPetCD.SetFillAmount(0f);
-                m_clPetCD.Text = null;
+                SetCDOverlay(m_csPetCD, m_clPetCD, 0f, null);
                 petButton.Enabled = true;
                 m_petState = eSkillState.SkillFree;
             }
@@ -293,21 +283,31 @@
         MountTimer.ResetTimer();
     }
 
+    // Draws one cooldown overlay; a fill of 0 hides it. A missing sprite or label is skipped so
+    // that the cooldown itself still runs and finishes.
+    private void SetCDOverlay(CSprite sprite, CLabel label, float fScale, string text)
+    {
+        if (sprite != null)
+        {
+            if (fScale <= 0 || !sprite.IsActive())
+                sprite.SetActive(fScale > 0);
+            sprite.SetFillAmount(fScale);
+        }
+        if (label != null)
+            label.Text = text;
+    }
+
     public void ResetCD()
     {
-        if (m_csPetCD == null)
-        {
-            return;
-        }
-        m_csPetCD.SetActive(false);
-        m_csPetCD.SetFillAmount(0f);
-        m_clPetCD.Text = null;
+        if (petButton == null || soulButton == null)
+        {
+            return;
+        }
+        SetCDOverlay(m_csPetCD, m_clPetCD, 0f, null);
         petButton.Enabled = true;
         m_petState = eSkillState.SkillFree;
 
-        m_spSoulCD.SetActive(false);
-        m_spSoulCD.SetFillAmount(0f);
-        m_labSoulCD.Text = null;
+        SetCDOverlay(m_spSoulCD, m_labSoulCD, 0f, null);
         soulButton.Enabled = true;
         m_soulState = eSkillState.SkillFree;
     }
